A dialing rule can describe itself, but it cannot be tried out alone: there is no way to ask one rule whether it covers a given source and destination number, or what it would dial. Someone editing a rule should be able to find out, with separators ignored, a blank prefix covering any number, and no result when the rule does not cover the call or the destination is empty. The answer must follow the rule as it stands now. Today a prefix changed or cleared after first use keeps its old cleaned value, so existing conversions should pick up the new one too.

A rule today offers its prefixes in cleaned form through CleanSourcePrefix and CleanDestinationPrefix, and it can print itself through ToString as something like "Location(02), Replace(0044=>900)". That text says what the rule is meant to do, but nothing on the rule answers the practical question of whether it covers a particular call and what number comes out. I want that answer on the rule itself, because the two prefixes and the replacement are all it takes to work it out.

The arithmetic of a conversion is already settled elsewhere in the program. DialingRuleCollection treats a null clean prefix as an empty string, and builds the converted number from DialingReplacement followed by the clean destination with the length of the clean destination prefix cut off the front. I follow that exactly, so a trial of one rule produces the same digits as the real conversion. The collection probably decides on a match with a prefix comparison on both numbers; that part still has to be checked against its loop.

I split the feature into two public methods. AppliesTo takes the source and the destination and returns a bool, and ConvertNumber takes the same pair and returns the number to dial, or null when the rule does not cover the call. Null is a better signal here than handing the destination back unchanged, since a rule may legitimately produce the very number it was given, and the caller could not tell the two cases apart.

There is an obstacle in the getters. Each one fills its field only while that field is null, and nothing in the getter looks at whether the prefix has changed since. Trying out a rule means editing a prefix, asking, editing again and asking again, which is precisely the sequence that goes wrong. A trial built on the getters as they are would be correct the first time and misleading from then on, so the clean values have to follow the prefixes.

Take a rule with source prefix "02", destination prefix "0044" and replacement "900", and assume that cleaning leaves plain digits alone. For a call from "0215550100" to "00441632", both numbers start with the prefixes, four characters come off the destination and ConvertNumber returns "9001632". From "0315550100" the source comparison fails, AppliesTo returns false and ConvertNumber returns null. At present there is no call on the rule that gives either answer.

Now change the destination prefix of that rule to "00" after CleanDestinationPrefix has been read once. Under the present getter the field already holds "0044", the null test fails, and "0044" comes back again, so a conversion still cuts four characters. With the new getter the remembered text "0044" differs from "00", the prefix is cleaned again, and the same call gives "900441632". Clearing the prefix to null is the sharper case: the old getter keeps returning "0044", while the new one returns null, which means no restriction.

To detect the change I remember, beside each clean value, the prefix text it was made from, and compare that with the current prefix on each read. Resetting the clean value whenever a prefix is assigned is the obvious alternative, but it needs storage and logic on the assigning side, and the class is marked Serializable, so rearranging how the prefixes are stored could alter the form in which rules are saved or sent. Cleaning on every read would also be correct, but it would leave the two existing fields without a purpose while they are still part of that form.

The same concern decides how the two new fields are declared. They carry NonSerialized, so the serialized shape of a rule stays as it is, and the existing clean fields keep their names. After a rule is deserialized the remembered text is null, so the first read with a non-null prefix cleans it again. That costs one extra cleaning and has the pleasant effect that an outdated clean value that was stored with a rule is not trusted. A null prefix returns null before any field is consulted, so an outdated value cannot leak out that way either.

Inside the getter I copy the prefix into a local first, so the comparison, the cleaning and the remembered text all concern one value. I also store the clean value before the text it came from. If two threads read the same rule, which may well happen on a server, the worst ordinary outcome is that both do the same cleaning. I do not try to make editing a rule during a conversion safe; that is a separate matter and nothing here promises it.

Missing input needs a definite meaning. A null or empty source becomes an empty string, so it satisfies only a rule whose clean source prefix is blank, which is sensible when the caller is unknown. An empty destination is refused outright, including one made up solely of separators, because otherwise a rule with a blank destination prefix would turn nothing into its bare replacement. A destination equal to the prefix is still covered, and yields just the replacement. The comparisons are ordinal, since culture rules have no place in matching dialled characters.

Existing callers keep compiling, because CleanSourcePrefix and CleanDestinationPrefix retain their names, types and null result for an unset prefix. What they notice is that a prefix edited after its first read now takes effect, in the collection as well as in the new methods. That is a deliberate change in results, and I consider the old answer wrong in every such case. The comment in the source getter that describes the outdated behaviour has to be rewritten along with it.

Tests should pin down the matching example with its exact output, a mismatch on each side separately, a rule with both prefixes null, a null source, and an empty destination. For the refresh, a test should read the result, change one prefix, read again, then set it to null and read once more, for source and destination alike. A rule with a null replacement is worth a case too: it should simply strip the prefix. One further check that a destination with separators gives the same number as its clean form would cover the cleaning of the input.

@@ -5,7 +5,8 @@
 namespace Solrovia.ApplicationServer.Common
 {
     /// <summary>
-    /// Represents a single telephone dialing rule
+    /// Represents a single telephone dialing rule, which replaces the destination prefix of the
+    /// numbers it applies to. A blank prefix places no restriction on the number.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
@@ -17,9 +18,21 @@
         string cleanSourcePrefix;
 
         /// <summary>
+        /// The source prefix from which the clean source prefix was made
+        /// </summary>
+        [NonSerialized]
+        string cleanSourcePrefixText;
+
+        /// <summary>
         /// The destination prefix without separators
         /// </summary>
         string cleanDestinationPrefix;
+
+        /// <summary>
+        /// The destination prefix from which the clean destination prefix was made
+        /// </summary>
+        [NonSerialized]
+        string cleanDestinationPrefixText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialingRule"/> class.
@@ -111,6 +124,45 @@
         }
 
         /// <summary>
+        /// Determines whether this rule applies to a call. Separators in the numbers are ignored.
+        /// </summary>
+        /// <param name="source">The number the call is made from.</param>
+        /// <param name="destination">The number being called.</param>
+        /// <returns><c>true</c> if both numbers start with the prefixes of this rule; always
+        /// <c>false</c> for an empty destination.</returns>
+        public bool AppliesTo(string source, string destination)
+        {
+            string cleanDestination = CleanNumber(destination);
+            return cleanDestination.Length > 0
+                && CleanNumber(source).StartsWith(CleanSourcePrefix ?? string.Empty, StringComparison.Ordinal)
+                && cleanDestination.StartsWith(CleanDestinationPrefix ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts the destination of a call using this rule alone.
+        /// </summary>
+        /// <param name="source">The number the call is made from.</param>
+        /// <param name="destination">The number being called.</param>
+        /// <returns>The number to dial, or <c>null</c> if this rule does not apply.</returns>
+        public string ConvertNumber(string source, string destination)
+        {
+            if (!AppliesTo(source, destination))
+            {
+                return null;
+            }
+            int prefixLength = (CleanDestinationPrefix ?? string.Empty).Length;
+            return DialingReplacement + CleanNumber(destination).Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Removes the separators from a number, treating a missing number as empty
+        /// </summary>
+        static string CleanNumber(string number)
+        {
+            return string.IsNullOrEmpty(number) ? string.Empty : TelephoneNumberConverter.CleanSeparators(number);
+        }
+
+        /// <summary>
         /// Gets the clean source prefix
         /// </summary>
         /// <value>The source prefix after any separators have been removed</value>
@@ -118,13 +170,19 @@
         {
             get
             {
-                // Each clean prefix is cached on first read and never refreshed, so changing
-                // SourcePrefix afterwards leaves CleanSourcePrefix holding the old value.
-                if (cleanSourcePrefix == null && SourcePrefix != null)
+                // Each clean prefix is kept with the text it was made from, and is made again
+                // once the prefix no longer holds that text.
+                string prefix = SourcePrefix;
+                if (prefix == null)
+                {
+                    return null;
+                }
+                if (cleanSourcePrefixText != prefix)
                 {
                     // For example, a SourcePrefix of "+44 1" becomes whatever CleanSeparators
                     // keeps, with the separators gone.
-                    cleanSourcePrefix = TelephoneNumberConverter.CleanSeparators(SourcePrefix);
+                    cleanSourcePrefix = TelephoneNumberConverter.CleanSeparators(prefix);
+                    cleanSourcePrefixText = prefix;
                 }
                 return cleanSourcePrefix;
             }
@@ -138,9 +196,15 @@
         {
             get
             {
-                if (cleanDestinationPrefix == null && DestinationPrefix != null)
-                {
-                    cleanDestinationPrefix = TelephoneNumberConverter.CleanSeparators(DestinationPrefix);
+                string prefix = DestinationPrefix;
+                if (prefix == null)
+                {
+                    return null;
+                }
+                if (cleanDestinationPrefixText != prefix)
+                {
+                    cleanDestinationPrefix = TelephoneNumberConverter.CleanSeparators(prefix);
+                    cleanDestinationPrefixText = prefix;
                 }
                 return cleanDestinationPrefix;
             }
